NordeDorIconRow gives every item the same fixed slot, however much room its text needs. A group number or count wider than 1.3 icon widths runs into whatever follows it, and the row's own width takes no account of a trailing label. We want items to sit side by side without overlapping, with narrow items staying exactly where they are now. The row's width should cover all its items, follow a font change, and drop to zero when the icons are removed. The index reported on double-click must not change.

The row places every child by arithmetic alone. AddIcon, AddCount and AddGroupNum each compute (int)(iconSize.Width * 1.3) * numIcons and use that as the x position. That is right for picture boxes, because each takes iconSize as its size and 1.3 widths leaves a gap at the 16-pixel size both status controls use. It is a guess for labels, which are AutoSize and therefore as wide as their text in the current font. Nothing compares that width with the slot.

The class status control shows why this matters. It builds rows with 16 by 16 icons, adds the group number first, then icons, then a panel count. So a label is the first thing in the row and everything after it depends on that label fitting in one slot. With a 16-pixel icon the slot is 16 * 1.3 = 20.8, truncated to 20 pixels, which is not much for digits plus a label's own internal margin.

Take a group number whose label measures 25 pixels, a width I assume for the example since it depends on the font. Today the label starts at 0 and the first icon at 20, so five pixels are shared. The label was added first, which in Windows Forms puts it in front, so it covers the left edge of the icon. With the new placement the label still starts at 0, the first icon starts at 25 and a second at 45.

The row's width has a related gap. AddIcon sets it to the slot width times numIcons, while AddCount and AddGroupNum keep Width as it is and turn AutoSize on, leaving the growth to layout. In the same example, the row is 60 pixels wide after the label and two icons, and a count label is then placed at x = 60, just outside the explicit width. Under the new rule that label goes to 65, and if it measures 19 pixels it takes a full 20-pixel slot, making the row 85 wide.

The rule I want is that each item takes the larger of one slot and the width it needs. Only labels need measuring. A picture box must keep taking exactly one slot, because its preferred size can follow its image rather than the iconSize it was given, and I do not want icon spacing to depend on the bitmaps.

I considered rounding a wide label up to a whole number of slots, so that everything stays on a grid. That moves the following icons by a whole column for the sake of a few pixels, which in a list of rows looks as though an icon is missing. Taking the plain maximum shifts them only as far as necessary. Rows whose labels already fit do not move at all, so their icons still line up with each other.

A FlowLayoutPanel inside the row, or as its base class, would also put items side by side. But it brings margins and wrapping of its own, and it would move the icon-only rows that are correct today. The on-task status control adds just two 16-pixel icons: they sit at 0 and 20 in a 40-pixel row now, and they must end up at the same place with the same width. A small placement method of our own guarantees that by construction.

Position can no longer be derived from the index, so it has to be a running total over the children. Controls holds them in the order they are added, so one pass from zero suffices, and the total at the end is exactly the row's width. Repeating the pass after each addition is a little more work than placing only the newcomer, but these rows hold a handful of items, and the same pass then serves every other case where widths change.

Measuring has to wait until the label belongs to the row. A label without a font of its own takes it from its parent, so measuring before Controls.Add could use the wrong font. The three add methods currently set the size first and add the child last; the shared path adds first and arranges afterwards.

The font can also change later. A row is built before it is put into its list, and it probably takes over that parent's font at that moment. A layout computed only in the add methods would then be stale exactly when it is first shown. Overriding OnFontChanged and arranging after the base call covers this, since the base call is what passes the change on to the labels. I skip it when numIcons is zero, so a font change does not resize a row that has nothing in it.

Since all three add methods tag the child, bump numIcons and wire the same three handlers, I would rather give them one shared path than fix the placement three times. The tag stays the value of numIcons before the increment. It is an item index rather than a position, which matters because P_DoubleClick casts it back to int and hands it to listeners. AddGroupNum keeps its try block, so an exception there is still written to the log and swallowed.

Two edges need thought. RemoveIcons clears the children and the counter but leaves the old width behind; arranging an empty collection brings the width to zero, which is what a width that covers its items should mean. And with the parameterless constructor iconSize stays zero, so the slot is zero as well: icons still take no width, but labels now push later items along, and the comment on that field has to say so.

Height stays as it is. The row is set to iconSize.Height, and AutoSize remains switched on as soon as a label is added, so a label taller than the icons can still make the row grow. I keep every item at y = 0 too; centring labels vertically would be a visible change that nothing here calls for.

A test should pin down several things. Two 16-pixel icons give x positions 0 and 20 and a width of 40. A long group number followed by an icon puts the icon's Left at or beyond the label's Right, and a short one leaves the icon at 20. Setting a larger Font on a filled row keeps the items apart, RemoveIcons brings Width to 0, and the tags run 0, 1, 2 whatever the label widths are. The label checks should compare bounds with each other rather than with fixed pixel counts, because text measures differently from machine to machine.

@@ -1,10 +1,12 @@
 /*
- * A user control that lays out a horizontal row of picture boxes and labels, placing each at its
- * slot index times 1.3 icon widths. AddIcon, AddCount and AddGroupNum each append one child, tag
- * it with the current numIcons as its slot index, and wire its double-click, mouse-up and click to
- * shared handlers. Double-clicks are re-raised as IconDoubleClicked carrying that slot index,
- * mouse-ups as IconMouseUp, and clicks as the row's own Click. RemoveIcons disposes every child
- * and resets the counter, so the next item starts again at slot zero.
+ * A user control that lays out a horizontal row of picture boxes and labels, side by side in the
+ * order they were added. Each item takes at least one slot of 1.3 icon widths, and a label that
+ * needs more than that moves the items after it to the right. AddIcon, AddCount and AddGroupNum
+ * each append one child, tag it with the current numIcons as its item index, and wire its
+ * double-click, mouse-up and click to shared handlers. Double-clicks are re-raised as
+ * IconDoubleClicked carrying that item index, mouse-ups as IconMouseUp, and clicks as the row's
+ * own Click. RemoveIcons disposes every child, resets the counter and takes the row back to zero
+ * width, so the next item starts again at index zero.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,7 @@
 		private int numIcons;
 		/// <summary>
 		/// With the parameterless constructor this stays zero, so added icons get zero size and
-		/// every slot sits at x = 0.
+		/// take up no width; only labels move the items after them.
 		/// </summary>
 		private System.Drawing.Size iconSize = new System.Drawing.Size(0, 0);
 		public delegate void IconDoubleClickedDelegate(object sender, int iconIndex);
@@ -64,6 +66,17 @@
 			iconSize = inSize;
 		}
 
+		/// <summary>
+		/// The least width an item takes up. With 32-pixel icons, 32 * 1.3 = 41.6 truncates to 41.
+		/// </summary>
+		private int SlotWidth
+		{
+			get
+			{
+				return (int)(iconSize.Width * 1.3);
+			}
+		}
+
 		public void RemoveIcons()
 		{
 			// Walking backward keeps the remaining indices valid even if a disposed child leaves
@@ -74,6 +87,7 @@
 			}
 			Controls.Clear();
 			numIcons = 0;
+			ArrangeItems();
 		}
 
 		public void AddIcon(Image inIcon)
@@ -81,56 +95,22 @@
 			PictureBox P = new PictureBox();
 			P.Image = inIcon;
 			P.Size = iconSize;
-			// With 32-pixel icons, 32 * 1.3 = 41.6 truncates to 41, so slot 2 starts at x = 82.
-			P.Location = new Point((int)(iconSize.Width * 1.3) * numIcons, 0);
-			// P_DoubleClick reads this tag back, so it must hold the index from before numIcons is
-			// incremented.
-			P.Tag = numIcons;
-			numIcons++;
-			P.DoubleClick += new System.EventHandler(this.P_DoubleClick);
-			P.MouseUp += new MouseEventHandler(this.P_MouseUp);
-			P.Click += new EventHandler(P_Click);
-			// The width spans all slots so far: three 32-pixel icons give 41 * 3 = 123.
-			Size = new Size((int)(iconSize.Width * 1.3) * numIcons, iconSize.Height);
-			Controls.Add(P);
+			AddItem(P);
 		}
 
 		public void AddCount(int CountVal)
 		{
-			Label L = new Label();
-			L.Text = string.Format(Resources.TextInsideParens, CountVal.ToString());
-			L.AutoSize = true;
-			L.Location = new Point((int)(iconSize.Width * 1.3) * numIcons, 0);
-			L.Tag = numIcons;
-			numIcons++;
-			L.DoubleClick += new System.EventHandler(this.P_DoubleClick);
-			L.MouseUp += new MouseEventHandler(this.P_MouseUp);
-			L.Click += new EventHandler(this.P_Click);
-			// The label's text width isn't known here, so the width is left as is and AutoSize
-			// lets the row grow to fit.
-			Size = new Size(Width, iconSize.Height);
-			AutoSize = true;
-			Controls.Add(L);
-		}
-		/// <summary>
-		/// Adds the group num to the row of icons.
+			AddLabel(string.Format(Resources.TextInsideParens, CountVal.ToString()));
+		}
+		/// <summary>
+		/// Adds the group num to the row of icons. A number too wide for one slot moves the items
+		/// after it to the right.
 		/// </summary>
 		public void AddGroupNum(int groupNum)
 		{
 			try
 			{
-				Label groupNumLabel = new Label();
-				groupNumLabel.Text = groupNum.ToString();
-				groupNumLabel.AutoSize = true;
-				groupNumLabel.Location = new Point((int)(iconSize.Width * 1.3) * numIcons, 0);
-				groupNumLabel.Tag = numIcons;
-				numIcons++;
-				groupNumLabel.DoubleClick += new System.EventHandler(this.P_DoubleClick);
-				groupNumLabel.MouseUp += new MouseEventHandler(this.P_MouseUp);
-				groupNumLabel.Click += new EventHandler(this.P_Click);
-				Size = new Size(Width, iconSize.Height);
-				AutoSize = true;
-				Controls.Add(groupNumLabel);
+				AddLabel(groupNum.ToString());
 			}
 			catch (System.Exception ex)
 			{
@@ -155,6 +135,19 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// The labels take their font from the row, so their widths change along with it.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base call passes the new font on to the labels, so it has to come first.
+			base.OnFontChanged(e);
+			if (numIcons > 0)
+			{
+				ArrangeItems();
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -167,11 +160,62 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Appends a label that is as wide as its text.
+		/// </summary>
+		private void AddLabel(string text)
+		{
+			Label L = new Label();
+			L.Text = text;
+			L.AutoSize = true;
+			// A label can be taller than the icons, so AutoSize lets the row grow to fit.
+			AutoSize = true;
+			AddItem(L);
+		}
+
+		/// <summary>
+		/// Appends an icon or label to the row and gives it the next item index.
+		/// </summary>
+		private void AddItem(Control item)
+		{
+			// P_DoubleClick reads this tag back, so it must hold the index from before numIcons is
+			// incremented.
+			item.Tag = numIcons;
+			numIcons++;
+			item.DoubleClick += new System.EventHandler(this.P_DoubleClick);
+			item.MouseUp += new MouseEventHandler(this.P_MouseUp);
+			item.Click += new EventHandler(this.P_Click);
+			// A label takes its font from its parent, so it must be in the row before it is
+			// measured.
+			Controls.Add(item);
+			ArrangeItems();
+		}
+
+		/// <summary>
+		/// Places all items side by side and sets the row's width to the space they take up.
+		/// </summary>
+		private void ArrangeItems()
+		{
+			int x = 0;
+			foreach (Control item in Controls)
+			{
+				item.Location = new Point(x, 0);
+				int itemWidth = SlotWidth;
+				// Icons always fit their slot; only the text of a label can be wider.
+				if (item is Label)
+				{
+					itemWidth = Math.Max(itemWidth, item.PreferredSize.Width);
+				}
+				x += itemWidth;
+			}
+			Size = new Size(x, iconSize.Height);
+		}
+
 		private void P_DoubleClick(object sender, System.EventArgs e)
 		{
 			if (IconDoubleClickedEvent != null)
 			{
-				// This cast relies on every child getting an int Tag from one of the Add methods.
+				// This cast relies on every child getting an int Tag from AddItem.
 				int curIconIndex = (int)((Control)sender).Tag;
 				IconDoubleClickedEvent(this, curIconIndex);
             }
